The radio tests only ever seat one local driver. Yet the plug-in keeps settings per driver index (Player0Volume, Player0PlaybackMode and so on) and attaches garage tabs per local driver, so split-screen play is never exercised. Nothing checks that two drivers on one machine keep their own song, volume, playback mode and horn, or that each sends its own network state. Nothing checks that the F8 window and the garage choose only for the driver they belong to. I want split-screen coverage for race music, horns, networking, the F8 window and the garage, so that one driver's settings can't silently leak into another's.

Every lobby these tests build comes from MenuLobby(1), from Race, which calls MenuLobby(1, remote), or from the join-later test's direct GameFlow.Lobby(0) and GameFlow.Lobby(1) calls. MenuLobby hands back GameFlow.Lobby(local, remote)[0], the first player only. So even where a test could ask for more local drivers, it has no way to reach the second one. The per-index shape of the plug-in is plain from the test file itself. Config keys are named Player0PlaybackMode, Player0PlaylistMode, Player0Resume and Player0Volume. The garage log line reads "attached for local driver 0." The radio and horn players are named "Accelerator radio 0" and "Custom horn 0". Index 1 only ever appears as a remote player in the network test. None of the code paths for a second local driver is touched by any test.

The risk is concrete. A plug-in that keys settings by driver index can easily read index 0 for everyone, mute the wrong horn, or send only the first driver's packet. It can also let the F8 window or a garage write into the other driver's choice. Every current test would still pass in each of those cases, because each lobby has at most one local driver.

I want to reach the drivers without disturbing the helpers the existing tests lean on. I add MenuDrivers(local, remote), which goes to the main menu, builds the lobby and returns the local drivers in join order as an array. I keep MenuLobby exactly as it is. It is small, and changing its body to go through the new helper would alter what MenuLobby(0) gives back. The local drivers probably come first in what GameFlow.Lobby returns. The network test indexes its first remote player as 1 after the one local driver at 0, so taking the first `local` entries gives the local drivers.

Race is the bigger helper. It clears a left-over post-game state, builds the lobby, chooses the song, then loads "Snake", drafts and places. I turn it into RaceDrivers(remote, params string[] songs), which seats one local driver per song and chooses each driver's song. Race stays as a thin wrapper returning RaceDrivers(remote, song)[0], so Race("Net.wav", remote: 2) and Race(null) behave as before. Race("Net.wav", remote: 2) still builds a lobby with one local and two remote players, chooses the hash of Net.wav for driver 0 and returns that driver. A null song still maps to the empty hash. The song is passed as a string expression, so params wraps it into a one-element array rather than treating it as a null array. I considered a separate race helper beside the old one, but that would duplicate the post-game check and the level sequence.

Reading settings back needs one more helper. Set binds an existing key and assigns Value. A Setting<T> that binds with default(T) and returns Value reads the live entry without changing it, because binding an existing key returns the plug-in's own entry. The F8 test shows SetVolume lands in the Player0Volume setting: it sets 35 through SetVolume and finds 40 saved after one +5 step. So asking for Player1Volume after SetVolume on the second driver is a fair check that the volume is stored per driver.

The race-music case seats two drivers with One.wav and Two.wav and sets volumes 60 and 20. Both read back as (60, 20) under their own keys. Both playback modes are 1, so neither driver needs input; only the keyboard can press the up arrow, and it probably belongs to driver 0. Each radio must then play its own clip at its own volume, 0.6 and 0.2. Each must stay flat with spatialBlend 0, because both are local listeners, and each must sit within 0.1 of its own car. Setting Player1PlaybackMode to 2 must stop only radio 1 and leave radio 0 playing. Both chosen hashes must stay put. After GameFlow.Race both radio players must be gone. I leave the game-music mute out of this case. With split-screen music sources I am not sure whether muting is per screen or global, and I would rather not guess.

The horn case picks Toot.wav for driver 0 at volume 80 and Beep.wav for driver 1 at 40. It checks that SelectedHornHash reports each driver's own hash. It then honks with H. The keyboard probably drives the first driver, so "Custom horn 0" must play Toot.wav at 0.8 and "Custom horn 1" must not exist. Clearing driver 0's horn must unmute driver 0's game horn after a frame and leave driver 1's Beep.wav choice untouched. That catches a horn choice stored in one shared slot.

For the network, the existing test shows nine or ten packets per sixty frames to client 1 for the single driver. With two local drivers I decode every packet to client 1 and group them by player. Players 0 and 1 must both appear, each nine or ten times. Driver 0's packet must carry Net.wav, 0.35 and mode 0. Driver 1's must carry Other.wav, 0.8 and mode 1. I also add a spoofing check that the two-driver setup makes possible. Client 1 sends a packet for player 1, which is now a host-owned local driver. By the rule tested in NetworkRuleAccepts, the server accepts only the owner, and Accept(true, 1, 0, 0) is false. So the packet must not be relayed, which means an empty outbox. Radio 1 must keep Other.wav at 0.8 and keep playing, instead of taking the packet's mode 9 and volume 5.

The F8 case opens the window in a two-driver lobby and checks that it shows "Driver: Player 1 (switch)", the same label the join-later test expects. After clearing both choices, right plus Enter must choose One.wav for driver 0 only, and driver 1's hash must stay "". I don't drive the switch itself. That would mean guessing at a control that nothing in these tests presses today.

The garage case looks up both drivers' selectors. Each must carry the Paint, Radio and Horn tabs, and the log must hold the attach line for driver 0 and for driver 1. The driver 0 line is also logged by earlier tests, since they share one host. The driver 1 line can only come from a two-driver lobby, so that assertion is meaningful. Pressing E must move driver 0's garage to tab 1 and leave driver 1's at tab 0. Right plus Enter must then choose Garage.wav for driver 0 alone.

Dispose already resets every owned player's choices, and both local drivers are owned by the host, so the second driver is covered with no new code. Only the comment needs to say so. Config values set for Player1 carry over between tests. That is harmless, because every new test sets the Player1 modes it depends on and no older test reads them. The file header also gains a line saying that split-screen tests run two local drivers with index 0 on the keyboard. A reader then knows why tests press keys only for driver 0.

No existing assertion is touched or loosened. The only changes to shared code are the extra helpers and the Race wrapper, which keeps its signature and its result.

@@ -5,7 +5,8 @@
  * share the "Host" collection fixture, so game state carries over from one test to the next.
  * Dispose resets keys, the window, both sound folders and each owned player's choices, so every
  * test starts from stock sounds. Tracks are identified by the SHA-256 hex of their file bytes,
- * which helpers look up by file name.
+ * which helpers look up by file name. Split-screen tests seat two local drivers; index 0 is the
+ * one the keyboard drives, and index 1 is reached only through the radio's own calls.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,11 @@
         /// </summary>
         static void Set<T>(string section, string key, T value) => Plugin.Config.Bind(section, key, value, "").Value = value;
         /// <summary>
+        /// Reads the live setting without changing it, because binding an existing key returns the
+        /// plug-in's own entry and ignores the default.
+        /// </summary>
+        static T Setting<T>(string section, string key) => Plugin.Config.Bind(section, key, default(T), "").Value;
+        /// <summary>
         /// Matches by object name, such as "Accelerator radio 0" or "Custom horn 0", and returns
         /// null when no such player exists.
         /// </summary>
@@ -126,19 +132,32 @@
             return GameFlow.Lobby(local, remote)[0];
         }
 
+        /// <summary>
+        /// Returns the lobby's local drivers in join order, so index 0 is the keyboard driver and
+        /// index 1 the second split-screen driver.
+        /// </summary>
+        static PlayerData[] MenuDrivers(int local, int remote = 0)
+        {
+            GameFlow.MainMenu();
+            return GameFlow.Lobby(local, remote).Take(local).ToArray();
+        }
+
         // A lobby, the chosen song, and on to the race of the first round.
-        static PlayerData Race(string song, int remote = 0)
+        static PlayerData Race(string song, int remote = 0) => RaceDrivers(remote, song)[0];
+
+        // A lobby with one local driver per song, each driver's song chosen, and on to the race of the first round.
+        static PlayerData[] RaceDrivers(int remote, params string[] songs)
         {
             // A race left at the post-game state must pass through the scoreboard before the main
             // menu can be reached again.
             if (GameManager.instance.State == GameManager.GameState.POST_GAME) GameFlow.ScoreBoard();
-            var p = MenuLobby(1, remote);
+            var drivers = MenuDrivers(songs.Length, remote);
             // A null song selects the empty hash, which stands for the stock game music.
-            Call(Radio, "Choose", p, song == null ? "" : Hash(song));
+            for (int i = 0; i < drivers.Length; i++) Call(Radio, "Choose", drivers[i], songs[i] == null ? "" : Hash(songs[i]));
             GameFlow.LoadLevel("Snake");
             GameFlow.Draft();
             GameFlow.Place();
-            return p;
+            return drivers;
         }
 
         /// <summary>
@@ -151,6 +170,7 @@
             if ((bool)typeof(RadioMenu).GetField("RadioOpen", All).GetValue(null)) Tap(Key.F8);
             Files();
             // Only owned players are reset, because Choose acts on a local driver's selection.
+            // Both split-screen drivers are owned by the host, so the second one is reset too.
             foreach (var p in GameManager.Players.Where(p => p && p.IsOwner)) { Call(Radio, "Choose", p, ""); Call(Radio, "ChooseHorn", p, ""); }
             // Gives the plug-in two frames to apply the cleared choices before the next test
             // starts.
@@ -310,6 +330,44 @@
             // the game music is audible again.
             Assert.False(Audio("Accelerator radio 0"));
             Assert.All(music, s => Assert.False(s.mute));
+            GameFlow.ScoreBoard();
+        }
+
+        [Fact]
+        public void SplitScreenDriversEachHearTheirOwnSongAtTheirOwnVolumeAndMode()
+        {
+            Files(("One.wav", Tone(2f, 13)), ("Two.wav", Tone(2f, 14)));
+            var drivers = RaceDrivers(0, "One.wav", "Two.wav");
+            // Each local driver keeps a volume of its own, stored under its own index.
+            Call(Radio, "SetVolume", drivers[0], 60);
+            Call(Radio, "SetVolume", drivers[1], 20);
+            Assert.Equal((60, 20), (Setting<int>("Local Radio", "Player0Volume"), Setting<int>("Local Radio", "Player1Volume")));
+            // Mode 1 plays with no throttle, so neither driver needs input to be heard.
+            Set("Local Radio", "Player0PlaybackMode", 1);
+            Set("Local Radio", "Player1PlaybackMode", 1);
+            Until(() => new[] { 0, 1 }.All(i => Audio("Accelerator radio " + i) is { } a && a && Sources(a).All(s => s.isPlaying)));
+            var radios = new[] { Audio("Accelerator radio 0"), Audio("Accelerator radio 1") };
+            // Both radios belong to local drivers, so both stay flat (spatialBlend 0), each at its
+            // own volume: 60 shows as 0.6 and 20 as 0.2.
+            Assert.All(Sources(radios[0]), s => Assert.Equal(("One.wav", 0.6f, 0f), (s.clip.name, s.volume, s.spatialBlend)));
+            Assert.All(Sources(radios[1]), s => Assert.Equal(("Two.wav", 0.2f, 0f), (s.clip.name, s.volume, s.spatialBlend)));
+            // Each radio player follows its own driver's car.
+            for (int i = 0; i < 2; i++) Assert.True(Vector3.Distance(drivers[i].controller.car.position, radios[i].transform.position) < 0.1f);
+
+            // Mode 2 for the second driver stops only that driver's radio.
+            Set("Local Radio", "Player1PlaybackMode", 2);
+            FrameDriver.Run(8);
+            Assert.All(Sources(radios[1]), s => Assert.False(s.isPlaying));
+            Assert.All(Sources(radios[0]), s => Assert.True(s.isPlaying));
+            // Neither driver's choice moves to the other.
+            Assert.Equal((Hash("One.wav"), Hash("Two.wav")), ((string)Call(Radio, "Hash", drivers[0]), (string)Call(Radio, "Hash", drivers[1])));
+
+            Set("Local Radio", "Player1PlaybackMode", 1);
+            GameFlow.Race();
+            FrameDriver.Run(2);
+            // Once the race has moved on, both drivers' radio players are gone.
+            Assert.False(Audio("Accelerator radio 0"));
+            Assert.False(Audio("Accelerator radio 1"));
             GameFlow.ScoreBoard();
         }
 
@@ -371,6 +429,36 @@
             Assert.Equal(second, Assert.Single(Object.FindObjectsOfType<SplitScreenAudioPlayer>(), x => x.name == "Custom horn 0"));
         }
 
+        [Fact]
+        public void SplitScreenDriversKeepTheirOwnHornAndOnlyTheHonkingDriverSoundsIt()
+        {
+            Files(("h:Toot.wav", Tone(1f, 15)), ("h:Beep.wav", Tone(1f, 16)));
+            var drivers = MenuDrivers(2);
+            Call(Radio, "ChooseHorn", drivers[0], Hash("Toot.wav", "hornTracks"));
+            Call(Radio, "ChooseHorn", drivers[1], Hash("Beep.wav", "hornTracks"));
+            Assert.Equal((Hash("Toot.wav", "hornTracks"), Hash("Beep.wav", "hornTracks")),
+                ((string)Call(Radio, "SelectedHornHash", drivers[0]), (string)Call(Radio, "SelectedHornHash", drivers[1])));
+            Call(Radio, "SetOwnHornVolume", drivers[0], 80);
+            Call(Radio, "SetOwnHornVolume", drivers[1], 40);
+            GameFlow.LoadLevel("Snake");
+            FrameDriver.Run(1); // the cars start
+            Until(() => Clip("Toot.wav", "hornTracks") && Clip("Beep.wav", "hornTracks"));
+
+            // The keyboard drives the first driver, so H sounds that driver's horn and no other.
+            Tap(Key.H);
+            Assert.All(Sources(Audio("Custom horn 0")), s => Assert.Equal(("Toot.wav", 0.8f, true), (s.clip.name, s.volume, s.isPlaying)));
+            Assert.Null(Audio("Custom horn 1"));
+            Assert.True(drivers[0].controller.hornSource.mute);
+
+            // Clearing the first driver's horn gives back its game horn and leaves the second
+            // driver's choice alone.
+            Call(Radio, "ChooseHorn", drivers[0], "");
+            FrameDriver.Run(1);
+            Assert.False(drivers[0].controller.hornSource.mute);
+            Assert.Equal(("", Hash("Beep.wav", "hornTracks")),
+                ((string)Call(Radio, "SelectedHornHash", drivers[0]), (string)Call(Radio, "SelectedHornHash", drivers[1])));
+        }
+
         /// <summary>
         /// Frames a packet as a four-byte length in machine byte order followed by UTF-8 JSON.
         /// Passing length writes a prefix that does not match the payload.
@@ -440,6 +528,36 @@
         }
 
         [Fact]
+        public void NetworkSendsAStateStreamForEachLocalDriverAndKeepsRemotesOffThem()
+        {
+            Files(("Net.wav", Tone(2f, 17)), ("Other.wav", Tone(2f, 18)));
+            var drivers = RaceDrivers(2, "Net.wav", "Other.wav");
+            Call(Radio, "SetVolume", drivers[0], 35);
+            Call(Radio, "SetVolume", drivers[1], 80);
+            Set("Local Radio", "Player0PlaybackMode", 0);
+            Set("Local Radio", "Player1PlaybackMode", 1);
+            NetworkDriver.Outbox.Clear();
+            FrameDriver.Run(60);
+            var sent = NetworkDriver.Outbox.Where(m => m.name == Channel && m.to == 1)
+                .Select(m => JsonUtility.FromJson<RadioPacket>(Encoding.UTF8.GetString(m.bytes, 4, m.bytes.Length - 4))).ToList();
+            // Each local driver's state goes out on its own, nine or ten times in sixty frames.
+            Assert.Equal(new[] { 0, 1 }, sent.Select(m => m.player).Distinct().OrderBy(x => x));
+            Assert.All(new[] { 0, 1 }, i => Assert.InRange(sent.Count(m => m.player == i), 9, 10));
+            var first = sent.First(m => m.player == 0);
+            var second = sent.First(m => m.player == 1);
+            Assert.Equal((Hash("Net.wav"), 0.35f, 0), (first.clip, first.volume, first.playbackMode));
+            Assert.Equal((Hash("Other.wav"), 0.8f, 1), (second.clip, second.volume, second.playbackMode));
+
+            Until(() => Audio("Accelerator radio 1") is { } a && a && Sources(a)[0].isPlaying);
+            NetworkDriver.Outbox.Clear();
+            // Player 1 is the host's second driver, so client 1 does not own it. Its packet is
+            // neither relayed nor played, and the local radio keeps its song, volume and mode.
+            NetworkDriver.Deliver(Channel, 1, Packet(new RadioPacket { player = 1, clip = Hash("Net.wav"), playbackMode = 9, volume = 5f }));
+            Assert.Empty(NetworkDriver.Outbox);
+            Assert.All(Sources(Audio("Accelerator radio 1")), s => Assert.Equal(("Other.wav", 0.8f, true), (s.clip.name, s.volume, s.isPlaying)));
+        }
+
+        [Fact]
         public void NetworkRuleAcceptsTheOwnerOnTheServerAndOnlyTheServerOnAClient()
         {
             var rules = typeof(RadioPlugin).Assembly.GetType("LanleVo.Radio.RadioNetworkRules");
@@ -520,6 +638,21 @@
         }
 
         [Fact]
+        public void F8WindowChoosesForTheDriverItShowsAndLeavesTheOtherDriverAlone()
+        {
+            Files(("One.wav", Tone(1f, 19)));
+            var drivers = MenuDrivers(2);
+            foreach (var d in drivers) Call(Radio, "Choose", d, "");
+            Tap(Key.F8);
+            // With two drivers seated, the window opens on the first one.
+            Assert.Contains(Object.FindObjectsOfType<TMP_Text>(), t => t.text == "Driver: Player 1 (switch)");
+            Tap(Key.RightArrow, 2);
+            Tap(Key.Enter);
+            Assert.Equal(Hash("One.wav"), Call(Radio, "Hash", drivers[0]));
+            Assert.Equal("", Call(Radio, "Hash", drivers[1]));
+        }
+
+        [Fact]
         public void GridMovesClampAndKeepTheColumnOrFallBackToTheLastItem()
         {
             var rules = typeof(RadioPlugin).Assembly.GetType("LanleVo.Radio.RadioUiRules");
@@ -574,5 +707,26 @@
             Tap(Key.Enter);
             Assert.Equal(Hash("Honk.wav", "hornTracks"), Call(Radio, "SelectedHornHash", p));
         }
+
+        [Fact]
+        public void GarageTabsAttachForEachLocalDriverAndChooseOnlyForTheirOwn()
+        {
+            Files(("Garage.wav", Tone(0.5f, 20)));
+            var drivers = MenuDrivers(2);
+            var selectors = drivers.Select(d => Object.FindObjectsOfType<PlayerInLobby>().Single(s => s.playerData == d).selector).ToArray();
+            foreach (var d in drivers) Call(Radio, "Choose", d, "");
+            Assert.All(selectors, s => Assert.Equal(new[] { "Paint", "Radio", "Horn" }, s.tabs.tabs.Select(t => t.headerLabel.text)));
+            Assert.Contains("Garage Radio and Horn tabs attached for local driver 0.", host.Log);
+            Assert.Contains("Garage Radio and Horn tabs attached for local driver 1.", host.Log);
+
+            // The keyboard moves only the first driver's garage to the Radio tab.
+            Tap(Key.E);
+            Assert.Equal((1, 0), (selectors[0].tabs.CurrentTabIndex, selectors[1].tabs.CurrentTabIndex));
+            Tap(Key.RightArrow, 2);
+            Tap(Key.Enter);
+            // The choice lands on the first driver and leaves the second on stock music.
+            Assert.Equal(Hash("Garage.wav"), Call(Radio, "Hash", drivers[0]));
+            Assert.Equal("", Call(Radio, "Hash", drivers[1]));
+        }
     }
 }
